Collapsing a short edge currently goes ahead whatever it does to the surrounding triangles. When the point that disappears is pulled across the line of a neighbouring triangle's far side, that triangle turns over in plan, and the cleaned triangulation overlaps itself or gains zero-area triangles. Short edges should only be collapsed where the surviving triangles keep their plan orientation. If one direction is harmful and the other is equally acceptable for the outline, use the other. Otherwise leave the edge alone, accepting that some short edges then remain, and carry on with the rest.

The decision about a short edge is made in EvaluateEdge, and today that decision is only about direction. If one end is on the border, the border end is kept; if both are, the two inner angles are compared; if neither is, the start point goes. In every one of those branches EdgeReadyForRemoval ends up true. The flag looks like a verdict, but it can never say no, so the check on it in RemoveEdgesByCollapsing only stops entries that were never evaluated.

The sequential loop does not even look at the flag. It creates an entry, evaluates it, and calls RemoveEdgeByCollapsing straight away. So nothing between finding a short edge and collapsing it asks what happens to the other triangles around the point that goes away. Those triangles keep their two other corners and get a new third one, and nothing guarantees that the new corner lies on the same side of the opposite side as the old one did.

A small case shows the damage. Take millimetres, a start point O at (0,0) and an end point N at (2,0), both interior, so the edge is 0.002 m long and below the default of 0.003. One triangle beside the edge has its third corner X at (1,4), and the next triangle around O is O, X, B with B at (0,10). Measured against the side from X to B, twice the signed area is 10 for O and -2 for N. Under the present lines the direction is StartToEnd, the edge is ready, and the triangle is rebuilt as N, X, B with its orientation reversed. It now lies over its neighbours.

With the new lines the same edge is first tested in that direction, and the change from 10 to -2 counts as a fold. Since both ends are interior, the opposite direction is tried next: N moves onto O. A triangle around N such as N, X, C with C at (5,4) measures -16 against the side from X to C both before and after, so it does not object. If the remaining triangles around N agree, the edge is collapsed as EndToStart, the short edge is gone and nothing is folded.

A harmless case must behave as before. Put B at (-3,4) instead. Against the side from X to B the value is 16 for O and 16 for N, so the first direction passes, no alternative is tried, and the decision is the same StartToEnd as today. Only edges whose present collapse would fold or flatten something get a different outcome, apart from knock-on effects on edges nearby.

I measure in plan, with X and Y only, rather than comparing 3D normals. The structure is a constrained triangulation, and the callers I know of run this on a terrain model and on the two triangulations used for building volumes, where overlap in plan is probably what does harm. A 3D normal comparison could let a steep triangle tip past vertical without complaint. The price is that triangles which are already vertical have zero plan area and cannot be judged; I let them pass, because their collapse makes the plan picture no worse than it was.

Zero after the move is treated as a fold when the area was not zero before. A triangle squashed onto a line is just the sort of sliver this tool exists to get rid of, so creating one while removing a short edge makes no sense. I do not add a tolerance: any number I chose would be a second setting that nobody has asked for, and a thin but correctly oriented triangle is still valid.

Trying the reverse direction needs a limit. When exactly one end is on the border, moving that end inward would pull the outline in, which is what the existing preference prevents. So the alternative is only tried when both ends are border points or both are interior. For two border points this can remove the end with the smaller angle, which is the less preferred choice, but the kept point is still an outline point and the shift is shorter than the minimal length. If neither direction works, I put the preferred direction back, so an entry that is not ready still carries the same choice it carries today.

To find the other two corners of a triangle I use what the point connection already offers: the used edges at the vanishing point, and the two neighbour triangles each edge knows. A surviving triangle at that point should border exactly two such edges, and their far ends are its remaining corners. The one or two triangles on the short edge itself are skipped, since they disappear anyway. If a triangle does not yield exactly two edges, it is left out of the judgement, which keeps today's behaviour for it rather than blocking a collapse on missing information.

The sequential loop has to react to a refusal by moving on to the next edge, not by breaking out. Breaking would either end the work early or, if it counted as a removal, make it meet the same edge again on every rescan until the iteration limit. With continue, nothing has been modified, so carrying on through the list is safe as long as looking up a point connection leaves the edge list alone, which I take to be so. The scan ends the loop once it passes every used edge without collapsing one.

I considered remembering refused edges so that they are not evaluated again on later scans. That would be cheaper, but wrong: a collapse nearby changes the fan around an endpoint, and an edge that was refused before can become harmless. Re-evaluating costs at most two small fan walks per refused edge and scan, on top of a rescan that already starts from the beginning after every collapse. Refused edges are probably few, so I accept that.

The batch path has a timing problem of its own. EvaluateEdges settles all entries before anything moves, so a verdict can be out of date by the time its entry is reached. RemoveEdgesByCollapsing therefore repeats the fold test for the settled direction immediately before collapsing, and skips the entry if the answer has changed. I do not choose a new direction there, because the batch path is documented as deciding directions up front, and redoing that would blur the difference between the two paths.

For callers no signature changes, but they can notice two things: fewer triangles may be removed than before, and edges shorter than the minimal length can remain afterwards. That is intended, and the comments that promise otherwise have to change with it: the one on the minimal length, the ones on evaluation and scanning, and the file header. The guard sits with the decision and the loops rather than inside RemoveEdgeByCollapsing, so code that calls that method directly with its own entry still gets the collapse it asks for.

Tests should pin down the example above: the folding direction is refused, the reverse is chosen, and all surviving triangles keep the sign of their plan area. A second case makes N a border point and O an interior one with the same fold; the edge must stay and a later harmless short edge must still be collapsed. A third uses B at (-3,4) and checks that the direction remains StartToEnd. For the batch path, two neighbouring short edges where the first collapse makes the second harmful would show that the late test matters.

@@ -2,7 +2,8 @@
  * Collapses edges of a constrained triangulation that are shorter than a minimal length by moving
  * one endpoint onto the other and rebuilding the triangles around the vertex that goes away.
  * Perform records the triangle count, builds a neighbour context and sets every vertex's
- * conversion key to 0. It then collapses short edges one at a time, drops triangles flagged unused
+ * conversion key to 0. It then collapses short edges one at a time, leaving those whose collapse
+ * would fold a neighbouring triangle over in plan view. After that it drops triangles flagged unused
  * and deletes vertices whose key was set to 1. Collapsing deletes nothing directly: edges and
  * triangles are only flagged unused, and rebuilt copies are handed to TriangleExchangeTool. A
  * separate path rounds coordinates, merges duplicate 2D points and then rebuilds the neighbour
@@ -29,7 +30,8 @@
         /// </summary>
         private TriangulationCalculationContext CalculationHorizon;
         /// <summary>
-        /// Edges strictly shorter than this are collapsed; the default is 0.003, in meters
+        /// Edges strictly shorter than this are collapsed, unless that would fold a neighbouring
+        /// triangle over; the default is 0.003, in meters
         /// according to the setter's summary.
         /// </summary>
         private double MinimalEdgeLength = 0.003;
@@ -75,7 +77,9 @@
             /// <summary>
             /// Keeps a border endpoint in preference to an interior one. If both endpoints are on
             /// the border, it compares the inner angle at each end and removes the end with the
-            /// larger angle. Every branch sets EdgeReadyForRemoval to true.
+            /// larger angle. If that direction would fold a triangle over, the opposite one is tried,
+            /// but never when it would move a border point onto an interior one. EdgeReadyForRemoval
+            /// is true only if the resulting direction folds nothing.
             /// </summary>
             public void EvaluateEdge(FunctionToolRemoveSmallTriangles tool)
             {
@@ -124,23 +128,34 @@
                         CollapseDirection = CollapseDirectionDefinition.EndToStart;
                     }
 
-                    EdgeReadyForRemoval = true;
-
                 }
                 else if (isStartPointBorderVertex)
                 {
                     this.CollapseDirection = CollapseDirectionDefinition.EndToStart;
-                    EdgeReadyForRemoval = true;
-                }
-                else if (isEndPointBorderVertex)
-                {
+                }
+                else
+                {
+                    // Either only the end point is on the border, or neither point is.
                     this.CollapseDirection = CollapseDirectionDefinition.StartToEnd;
-                    EdgeReadyForRemoval = true;
-                }
-                else
-                {
-                    this.CollapseDirection = CollapseDirectionDefinition.StartToEnd;
-                    EdgeReadyForRemoval = true;
+                }
+
+                EdgeReadyForRemoval = !tool.WouldFoldTriangles(this);
+
+                // The reverse direction is only open if both ends are of the same kind. Otherwise
+                // it would pull the border inwards.
+                if (!EdgeReadyForRemoval && isStartPointBorderVertex == isEndPointBorderVertex)
+                {
+                    CollapseDirectionDefinition preferredDirection = CollapseDirection;
+
+                    CollapseDirection = preferredDirection == CollapseDirectionDefinition.StartToEnd
+                        ? CollapseDirectionDefinition.EndToStart
+                        : CollapseDirectionDefinition.StartToEnd;
+                    EdgeReadyForRemoval = !tool.WouldFoldTriangles(this);
+
+                    if (!EdgeReadyForRemoval)
+                    {
+                        CollapseDirection = preferredDirection;
+                    }
                 }
             }
         }
@@ -200,9 +215,10 @@
         }
 
         /// <summary>
-        /// Scans from the start of the edge list, collapses the first used edge shorter than the
-        /// minimum, then rescans. This means a scan never carries on over flags a collapse has just
-        /// changed. The loop ends when a full scan finds no short edge.
+        /// Scans from the start of the edge list, collapses the first used edge that is shorter than
+        /// the minimum and can go without folding a triangle, then rescans. This means a scan never
+        /// carries on over flags a collapse has just changed. The loop ends when a full scan finds
+        /// no short edge that can be collapsed.
         /// </summary>
         public void RemoveEdgesByCollapsingSequentiell()
         {
@@ -227,6 +243,13 @@
                         var newEdgeEntry = new SmallEdgeEntry(edge);
                         newEdgeEntry.EvaluateEdge(this);
 
+                        // The edge stays for now. It is evaluated again in the next scan, because a
+                        // collapse nearby can make it harmless.
+                        if (!newEdgeEntry.EdgeReadyForRemoval)
+                        {
+                            continue;
+                        }
+
                         RemoveEdgeByCollapsing(newEdgeEntry);
 
                         removedEdgePerformed = true;
@@ -296,8 +319,85 @@
                     continue;
                 }
 
+                // The direction was settled before the first collapse of this pass, so the triangles
+                // around the edge may have changed since then.
+                if (WouldFoldTriangles(entry))
+                {
+                    continue;
+                }
+
                 RemoveEdgeByCollapsing(entry);
             }
+        }
+
+        /// <summary>
+        /// Checks in plan view whether collapsing the edge in the entry's current direction would
+        /// turn over or flatten one of the triangles that survive at the removed point. Triangles
+        /// that have no plan area already are not held against the collapse.
+        /// </summary>
+        public bool WouldFoldTriangles(SmallEdgeEntry entry)
+        {
+            NeighbourEdge edge = entry.Original;
+            bool startPointVanishes = entry.CollapseDirection == CollapseDirectionDefinition.StartToEnd;
+            Point oldPoint = startPointVanishes ? edge.StartPoint : edge.EndPoint;
+            Point newPoint = startPointVanishes ? edge.EndPoint : edge.StartPoint;
+
+            TrianglePointConnections connections = GetPointConnection(oldPoint);
+
+            foreach (var instri in connections.Triangles)
+            {
+                if (!instri.IsCurrentlyUsedTriangle)
+                {
+                    continue;
+                }
+
+                // The triangles on both sides of the edge disappear with it.
+                if (ReferenceEquals(instri, edge.NeighbourONE) || ReferenceEquals(instri, edge.NeighbourTWO))
+                {
+                    continue;
+                }
+
+                // The two edges the triangle has at the removed point lead to its other corners.
+                List<Point> otherCorners = new List<Point>();
+                foreach (var e in connections.Edges)
+                {
+                    if (!e.IsUsedEdge)
+                    {
+                        continue;
+                    }
+
+                    if (ReferenceEquals(e.NeighbourONE, instri) || ReferenceEquals(e.NeighbourTWO, instri))
+                    {
+                        otherCorners.Add(ReferenceEquals(e.StartPoint, oldPoint) ? e.EndPoint : e.StartPoint);
+                    }
+                }
+
+                if (otherCorners.Count != 2)
+                {
+                    continue;
+                }
+
+                double areaBefore = CalculateSignedPlanArea(otherCorners[0], otherCorners[1], oldPoint);
+                double areaAfter = CalculateSignedPlanArea(otherCorners[0], otherCorners[1], newPoint);
+
+                if ((areaBefore > 0 && areaAfter <= 0) || (areaBefore < 0 && areaAfter >= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Twice the signed area in X and Y; positive if the three points run counter-clockwise.
+        /// </summary>
+        private static double CalculateSignedPlanArea(Point first, Point second, Point third)
+        {
+            double sideX = second.GetCoordX() - first.GetCoordX();
+            double sideY = second.GetCoordY() - first.GetCoordY();
+
+            return sideX * (third.GetCoordY() - first.GetCoordY()) - sideY * (third.GetCoordX() - first.GetCoordX());
         }
 
         public void RemoveEdgeByCollapsing(SmallEdgeEntry edgetocollapse)
